When the welcome step finds nothing to check, all it says is that ThereAreAnySubjectsToCheck is false. An empty database, subjects that can all not be checked, and subjects that are already up to date look the same, though each calls for a different response from the user. The view model should say which case applies, and give no reason when there is something to check or when reading the counts fails. If the counts are read again and now stop early, leftover numbers and the flag from the previous reading must not contradict that answer.

GetInfoAboutSubjects boils the welcome step down to one answer, ThereAreAnySubjectsToCheck. On its full path it subtracts the subjects that cannot be checked and those that need no update from the total, then sets the flag to whether the remainder is above zero. That is enough to decide whether a check can start. It is not enough to tell the user why it cannot.

There are three distinct ways to end with nothing to check. There may be no subjects at all. There may be subjects, none of which can be checked. Or every subject that can be checked may already have a fresh status. The first suggests looking at the database, the second at the subject data, and the third means that all is well. On a fresh instance all three leave the flag at false, and so does a failed reading.

The counts do hold the answer in principle, so a view could compare them itself. I don't want that. It would repeat the ordering that this method already follows: the uncheckable count is only fetched when there is a subject, and the update count only when there are more subjects than uncheckable ones. The method knows exactly where it stops, so it is the right place to name the reason.

Three more booleans would fit the look of the class, but they would allow combinations that make no sense, such as no subjects and everything up to date at once. The outcomes exclude each other, so an enum says it better. I call it NothingToCheckReason, with None as its first and therefore default value, and expose it through a ReasonForNothingToCheck property that raises PropertyChanged the way its neighbours do. I leave out any display text, because choosing the wording belongs to the view.

The setter of the new property is private, unlike the neighbouring ones. A reason only means something as the result of a reading, and nothing outside has cause to assign one. Anyone can still read it and listen for its changes.

The name for the third case needs care. Take 100 subjects, 20 of which cannot be checked and 80 of which are up to date. The remainder is 0, but it would be wrong to say that all subjects are up to date. AllCheckableSubjectsUpToDate states what the arithmetic proves, and the view can still show the 20 beside it. Today that input gives a remainder of 0 and a false flag and nothing more; with the new lines it gives the same two values plus that reason.

The other example is the one in the existing comment: 100 subjects, 20 uncheckable and 50 up to date. The remainder is 30, the flag becomes true, and the reason is None. Neither the subtraction nor the comparison changes, so the decision about whether to start a check is the same as before. The reason uses the same "greater than zero" test, so the two cannot disagree at the boundary. The counts come from separate queries, so a negative remainder is conceivable if the data moves between them; it falls on the same side as zero for both.

The two early stops need explicit branches, because at present nothing happens there. The comment on the method says as much: when the steps are skipped, the derived count and the flag keep their earlier values. That is harmless on a fresh instance, where those are zero and false. It stops being harmless once a reason is published next to them. Suppose one reading finds 30 subjects to update and the next finds no subjects. The present lines would leave 30 and true in place, and adding a reason of NoSubjects would make the object contradict itself.

So each early stop also clears what it did not compute. A small helper, SetNothingToCheck, zeroes the up-to-date and need-to-be-updated counts, records the reason and sets the flag to false. When there are no subjects, the uncheckable count is cleared too, since that query is also skipped. In the other early stop the uncheckable count has just been read and must stay. In the example, the second reading now ends with zeros, false and NoSubjects, which is what a first reading of the same data would give. On a fresh instance the clearing assigns values that are already there, and the guarded setters raise nothing for them.

Failure is the remaining case. InformAboutErrorGettingInitialDataFromDatabase is where errors get reported, so I reset the reason to None there, ahead of the error flag and the dialog. Otherwise a reading that fails after an earlier successful one would go on claiming, say, that there are no subjects. Doing it in this one method is simpler than resetting at the start of each reading, and it also avoids a brief change to None and back when a repeated reading reaches the same conclusion.

None thus covers two situations: there is something to check, or no conclusion was reached. I considered a separate member for failure, but ThereWasErrorGettingInitialDataFromDatabase already reports that, and a second source for the same fact could drift away from it. The enum comment spells out the double meaning. I don't touch how long the error flag lasts, nor do I clear the counts or ThereAreAnySubjectsToCheck on failure. A failed reading proves nothing about them, and what to show after one is a separate question.

The order of assignment matters a little. Everywhere a reading ends, I set the reason before the flag it explains, be that ThereAreAnySubjectsToCheck or the error flag. A handler reacting to either flag can then read the matching reason straight away. The reverse does not hold: a handler on the reason may still see the old flag for a moment, which I accept because the flag is the primary signal.

For existing callers this is an addition. The welcome step is set up with a parent window, GetInfoAboutSubjects is called, and then the error flag and ThereAreAnySubjectsToCheck are read; those members keep their names and types, and a first reading gives them the same values as now. I leave the IWelcomeViewModel interface alone, so other implementations, if there are any, are not forced to change. Whatever view wants to show the reason still has to be hooked up to it, probably by binding to the new property.

Tests with a fake count provider should pin the three reasons: a total of 0, a total of 20 with 20 uncheckable, and 100 with 20 and 80. The 100, 20 and 50 case should give None and a true flag. Two further tests should reuse one instance: a reading with 30 to update followed by an empty one, which must end with every count at zero, and an empty reading followed by a failing one, which must end with None. The failing case opens a dialog through Error.Show, so it probably needs some arrangement to run unattended.

@@ -3,7 +3,9 @@
  * check. GetInfoAboutSubjects asks the count provider, in order, for all subjects, those that
  * cannot be checked, and those whose status does not need an update, going on only while each step
  * succeeds and leaves something to count. From these it derives how many need an update and sets
- * ThereAreAnySubjectsToCheck. A failed status or an exception sets
+ * ThereAreAnySubjectsToCheck. When nothing is left to check, ReasonForNothingToCheck tells whether
+ * there are no subjects, none that can be checked, or only checkable ones that are up to date.
+ * A failed status or an exception leaves no such reason, sets
  * ThereWasErrorGettingInitialDataFromDatabase and shows an error dialog over ParentWindow.
  */
 using CheckingVatStatus.FlatFileVerification.Entities;
@@ -18,6 +20,34 @@
 
 namespace CheckingVatStatus.FlatFileVerification.ViewModels
 {
+    /// <summary>
+    /// Tells why a finished count of subjects left nothing to check. The cases exclude each other.
+    /// </summary>
+    public enum NothingToCheckReason
+    {
+        /// <summary>
+        /// There are subjects to check, or the counts were not read to a conclusion. In the case
+        /// of a failure ThereWasErrorGettingInitialDataFromDatabase is set as well.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There are no subjects at all.
+        /// </summary>
+        NoSubjects,
+
+        /// <summary>
+        /// There are subjects, but none of them can be checked.
+        /// </summary>
+        NoSubjectCanBeChecked,
+
+        /// <summary>
+        /// Every subject that can be checked has a status that does not need an update. There may
+        /// still be other subjects that cannot be checked.
+        /// </summary>
+        AllCheckableSubjectsUpToDate
+    }
+
     public class WelcomeViewModel : BaseViewModel, IWelcomeViewModel
     {
         /// <summary>
@@ -146,7 +176,7 @@
 
         /// <summary>
         /// Derived rather than fetched; GetInfoAboutSubjects computes it from the other three
-        /// counts.
+        /// counts, or sets it to zero when it stops early because nothing can be checked.
         /// </summary>
         private int numberOfSubjectsThatAccountStatusNeedToBeUpdated;
         public int NumberOfSubjectsThatAccountStatusNeedToBeUpdated
@@ -161,6 +191,27 @@
                 {
                     this.numberOfSubjectsThatAccountStatusNeedToBeUpdated = value;
                     NotifyPropertyChanged(this, "NumberOfSubjectsThatAccountStatusNeedToBeUpdated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains a false ThereAreAnySubjectsToCheck after a successful GetInfoAboutSubjects. It
+        /// is set before that flag, so a handler of the flag can already read the matching reason.
+        /// </summary>
+        private NothingToCheckReason reasonForNothingToCheck;
+        public NothingToCheckReason ReasonForNothingToCheck
+        {
+            get
+            {
+                return this.reasonForNothingToCheck;
+            }
+            private set
+            {
+                if (this.reasonForNothingToCheck != value)
+                {
+                    this.reasonForNothingToCheck = value;
+                    NotifyPropertyChanged(this, "ReasonForNothingToCheck");
                 }
             }
         }
@@ -196,8 +247,10 @@
         /// The status variable keeps the last provider status so the catch block can reuse it. The
         /// uncheckable count is fetched only when there is at least one subject, and the update
         /// counts only when there are more subjects than uncheckable ones. When these steps are
-        /// skipped, the derived count and ThereAreAnySubjectsToCheck keep their earlier values,
-        /// which are zero and false on a fresh instance.
+        /// skipped, the counts they would have given are set to zero, ThereAreAnySubjectsToCheck
+        /// to false, and ReasonForNothingToCheck names the step that ended the count. After a
+        /// failure the counts and ThereAreAnySubjectsToCheck that were not reached keep their
+        /// earlier values.
         /// </summary>
         public void GetInfoAboutSubjects()
         {
@@ -240,8 +293,20 @@
                         // result of 0 makes it false.
                         NumberOfSubjectsThatAccountStatusNeedToBeUpdated = NumberOfAllSubjects - NumberOfSubjectsThatAccountCantBeChecked -
                             NumberOfSubjectsThatAccountStatusDontNeedToBeUpdated;
+                        ReasonForNothingToCheck = NumberOfSubjectsThatAccountStatusNeedToBeUpdated > 0
+                            ? NothingToCheckReason.None
+                            : NothingToCheckReason.AllCheckableSubjectsUpToDate;
                         ThereAreAnySubjectsToCheck = NumberOfSubjectsThatAccountStatusNeedToBeUpdated > 0;
                     }
+                    else
+                    {
+                        SetNothingToCheck(NothingToCheckReason.NoSubjectCanBeChecked);
+                    }
+                }
+                else
+                {
+                    NumberOfSubjectsThatAccountCantBeChecked = 0;
+                    SetNothingToCheck(NothingToCheckReason.NoSubjects);
                 }
             }
             catch (Exception ex)
@@ -259,13 +324,27 @@
         }
 
         /// <summary>
-        /// Sets the error flag before showing the dialog, which is opened directly rather than
-        /// through the dispatcher used in VerifyAccountsStatusViewModel.
+        /// Drops any reason left by an earlier run and sets the error flag before showing the
+        /// dialog, which is opened directly rather than through the dispatcher used in
+        /// VerifyAccountsStatusViewModel.
         /// </summary>
         private void InformAboutErrorGettingInitialDataFromDatabase(Status status)
         {
+            ReasonForNothingToCheck = NothingToCheckReason.None;
             ThereWasErrorGettingInitialDataFromDatabase = true;
             Error.Show(status.Message, status.Details, ParentWindow);
+        }
+
+        /// <summary>
+        /// Ends a count that stopped before the update counts. Clears what an earlier run may have
+        /// left there, so that the counts and the flag agree with the given reason.
+        /// </summary>
+        private void SetNothingToCheck(NothingToCheckReason reason)
+        {
+            NumberOfSubjectsThatAccountStatusDontNeedToBeUpdated = 0;
+            NumberOfSubjectsThatAccountStatusNeedToBeUpdated = 0;
+            ReasonForNothingToCheck = reason;
+            ThereAreAnySubjectsToCheck = false;
         }
 
         #endregion
